Today a .vdas file can only be opened through the menu and its file dialog, even when the file is already in view in a folder window. Dropping it on the main window does nothing. We want a single .vdas file dropped anywhere on the window to open exactly as one picked from the menu does, with the same loading display and the same error and warning messages. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged. A request that arrives while a dialog is open or a file is loading must not start a second load.

The only interactive way into a load at the moment is menuLoadVdasFile_Click. It shows an OpenFileDialog, and once a file is chosen it turns on the loading label and wait cursor, calls OpenVdasFile, restores the display and reports the result. Nothing in the constructor region turns on dropping: it calls InitializeComponent and Setup and stops there. Someone with the file already in front of them in a folder window still has to find it again in the dialog.

The cause is partly structural. Choosing the file and loading it with feedback are one method body, so a second way in would have to copy the label, cursor, DoEvents and message box handling. I therefore separate the two: the menu handler keeps the dialog and hands the chosen name to a private method that holds the rest. A dropped file then goes through the same method, and the two routes cannot drift apart in what the user sees.

A simpler route would be to call OpenVdasFile straight from a drop handler. That method is public and returns a Result, which the tests use directly, so it should stay quiet and free of message boxes. Calling it bare from the drop would lose the loading label and, worse, any error message. The shared method belongs between the user's gesture and OpenVdasFile, not inside it.

The message rules move over without a change in meaning. The text is trimmed; an error shows it, or Resources.ERROR_VDAS_READ when it is blank, with the error icon; a result without an error shows any remaining text as a warning; a clean result shows nothing. A user who goes through the menu gets the same texts, captions and icons as before.

Turning on AllowDrop needs some care, because Windows Forms registers the window for dropping through OLE and that fails on a thread that is not single-threaded apartment. The tests construct MainForm directly, and a test runner's threads are often not STA. So I do the registration in OnLoad rather than the constructor, and only when the current thread's apartment state is STA. A form that is merely constructed is not touched, and one shown on another kind of thread works without dropping. This needs System.Threading for the apartment check.

Registering the form alone should be enough for the whole window. When the control under the pointer is not a drop target itself, OLE looks up through its parents, so the labels, the record lists and the detail panel should all lead to the form. The one thing to check is that no child control sets AllowDrop for its own use; that is probably not the case, but a quick manual drop over the lists and over an open detail screen settles it.

The decision about what counts as a valid drop sits in one helper that both drag handlers ask. It wants file drop data with exactly one path, an existing file, and the .vdas extension compared without regard to case. DragEnter turns the answer into Copy or None, so the user sees the refusal in the pointer before letting go. I prefer that to accepting everything and then complaining in a message box. The existence check also turns away a folder that happens to be named like a file, since File.Exists is false for directories.

Take a drag of the single path D:\logs\car01.vdas. Under the present lines the form is no drop target and the gesture has no effect. Under the new ones the helper returns that path, DragEnter sets Copy, and releasing the button loads the file just as the dialog would. CAR01.VDAS passes too, because of the case-insensitive comparison. Drag car01.vdas and car02.vdas together and the array has length 2, the helper returns null and the effect is None; car01.csv is also refused, by its extension.

I refuse several files rather than take the first one. The form shows one file at a time, and the order in which a folder window hands over a selection is not something the user controls. Silently opening one of five would look like a success while four were ignored.

Drops bring a hazard that the menu mostly avoids: a modal dialog disables its owner, but a drop can still find its way to that owner. If a file were replaced while a save or folder dialog is waiting, the output could come from a different file than the one the user had in mind. CanFocus looks at the native enabled and visible state of the window, so it is false while an owned dialog is up, and the helper returns null then. The form's Enabled property would not help, since a modal dialog does not change it.

The other hazard is re-entry. The load calls Application.DoEvents to paint the label, and that pumps every waiting message, including a second drop or a menu click. Two guards deal with this: the helper refuses drags while a load is marked as running, and the shared method returns at once if it is entered again. For the menu this hardly matters to the final state. Today a nested load would finish first and the outer one would then replace it, so the outer file ends up on show either way; the difference is that the inner file is no longer loaded or reported.

The flag has to be cleared on every path, so I set the label, cursor and DoEvents inside the try, where the finally block resets all three pieces of state even when the load throws. Otherwise one unexpected exception would leave the form refusing every later file. The flag is cleared before the message box, in step with the cursor, and the message box itself then keeps drops out by disabling the form.

I do not run the load inside the DragDrop event. The program that started the drag waits until that handler returns, so a long load, or a message box left open, would hang the folder window; an exception raised there can also get lost in the OLE callback. The handler takes the path, activates the form so that its messages come to the front, and posts the load with BeginInvoke. Any failure then surfaces on the message loop, as it does for a menu click.

For tests, the existing calls to OpenVdasFile, ShowDetail and OutputCsv should pass untouched, since no public member changes. The drag handlers are private and need a shown form on an STA thread, so the rules are best checked by hand or in a small STA test: one .vdas file accepted in either letter case, two files, a folder and a .csv refused, a drop refused while the folder dialog is open, and a broken file giving the same error box from both routes. The comments that speak only of the menu, or only of menu and button handlers needing the controller, also have to mention dropping.

@@ -1,6 +1,7 @@
 /*
- * Loads a .vdas file chosen from the menu and shows it, then opens one record in detail, prints it
- * or writes CSV. A load runs in two steps on the controller, extraction and then decoding. The
+ * Loads a .vdas file chosen from the menu or dropped on the window and shows it, then opens one
+ * record in detail, prints it or writes CSV. Both ways of opening share one load routine, so they
+ * show the same messages. A load runs in two steps on the controller, extraction and then decoding. The
  * results fill the basic-info labels and the record lists control. Opening a record hides the
  * lists and puts a VehicleControlHistory or FreezeFrameData screen in their place, and fills the
  * print parameter list. The PDF report is built from that detail screen and the chosen parameters.
@@ -10,14 +11,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ValneRio.Properties;
 
 namespace ValneRio
 {
     /// <summary>
-    /// Main form: opens a .vdas file, shows the car's basic info and the record lists, opens the
-    /// detail screen and writes the CSV output, each through MainFormController.
+    /// Main form: opens a .vdas file from the menu or from a drop on the window, shows the car's
+    /// basic info and the record lists, opens the detail screen and writes the CSV output, each
+    /// through MainFormController.
     /// </summary>
     public partial class MainForm : Form, IMainForm, IView<MainFormController>
     {
@@ -41,18 +44,39 @@
         public static enmSupplierType menmSupplierType = enmSupplierType.eSupplierType_UNKNOWN;
 
         /// <summary>
-        /// Every action below goes through this controller, so it must be set before any menu or
-        /// button handler runs.
+        /// Every action below goes through this controller, so it must be set before any menu,
+        /// button or drop handler runs.
         /// </summary>
         public MainFormController Controller { get; set; }
 
         /// <summary> The detail screen on show, null while the record lists are shown </summary>
         private DetailScreenControl detailScreen;
 
+        /// <summary> Extension a dropped file must have (compared without case) </summary>
+        private const string VDAS_EXTENSION = ".vdas";
+        /// <summary> True while a file asked for by the user is being loaded </summary>
+        private bool isLoading;
+
         public MainForm()
         {
             InitializeComponent();
             this.Setup();
+        }
+
+        /// <summary>
+        /// Makes the window accept dropped files once it is about to be shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Registering a drop target fails on a thread that is not STA. The form then works
+            // without dropping.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                this.DragEnter += MainForm_DragEnter;
+                this.DragDrop += MainForm_DragDrop;
+                this.AllowDrop = true;
+            }
         }
 
         /// <summary>
@@ -215,33 +239,51 @@
                     return;
                 }
 
+                LoadRequestedFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a file the user asked for, from the menu or by a drop: shows the loading display
+        /// during the load and the message of its result afterwards.
+        /// </summary>
+        private void LoadRequestedFile(string filePath)
+        {
+            // DoEvents below can deliver another request before this load has begun. It is ignored,
+            // so loads never nest.
+            if (isLoading)
+            {
+                return;
+            }
+
+            Result ret;
+            isLoading = true;
+            try
+            {
                 // DoEvents paints the loading label and cursor before the long synchronous load
                 // blocks the message loop.
                 lbLoading.Visible = true;
                 this.Cursor = Cursors.WaitCursor;
                 Application.DoEvents();
-                Result ret;
-                try
-                {
-                    ret = OpenVdasFile(dialog.FileName);
-                }
-                finally
-                {
-                    // The finally block resets the cursor and label even if the load throws.
-                    this.Cursor = Cursors.Default;
-                    lbLoading.Visible = false;
-                }
-
-                // Errors end the load; warnings are shown with the loaded records.
-                string message = ret.ErrorMessage.Trim();
-                if (ret.HasError)
-                {
-                    MessageBox.Show(this, message.Length > 0 ? message : Resources.ERROR_VDAS_READ, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (message.Length > 0)
-                {
-                    MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                ret = OpenVdasFile(filePath);
+            }
+            finally
+            {
+                // The finally block resets the cursor, label and flag even if the load throws.
+                this.Cursor = Cursors.Default;
+                lbLoading.Visible = false;
+                isLoading = false;
+            }
+
+            // Errors end the load; warnings are shown with the loaded records.
+            string message = ret.ErrorMessage.Trim();
+            if (ret.HasError)
+            {
+                MessageBox.Show(this, message.Length > 0 ? message : Resources.ERROR_VDAS_READ, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (message.Length > 0)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -321,6 +363,48 @@
                             Resources.ABOUTFORM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer shows a refusal while the user is still dragging.
+            e.Effect = GetDroppedVdasPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedVdasPath(e.Data);
+            if (filePath == null)
+            {
+                return;
+            }
+            // The program the file was dragged from waits until this handler returns, so the load
+            // and its messages are posted to run afterwards.
+            this.Activate();
+            this.BeginInvoke(new Action<string>(LoadRequestedFile), filePath);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged .vdas file, or null when the drag cannot be opened now.
+        /// </summary>
+        private string GetDroppedVdasPath(IDataObject data)
+        {
+            // CanFocus is false while a dialog of this form is open: the file on show must not
+            // change under a pending output or print.
+            if (isLoading || !this.CanFocus)
+            {
+                return null;
+            }
+            // The form shows one file at a time, so a drag of several files is refused.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, whatever its name.
+            bool isVdas = File.Exists(paths[0])
+                          && string.Equals(Path.GetExtension(paths[0]), VDAS_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            return isVdas ? paths[0] : null;
+        }
+
         private void Exit_Click(object sender, EventArgs e)
         {
             this.Close();
